The start-up tests pin the settings migration only for one mixed case. Nothing shows that each changed default moves only from its own old value, or that a value already equal to the new default is left alone. Nothing shows that the unrelated key and the marker survive every case. After the marker is set, only one restored old value is checked, and never for the essentials start. The lifecycle test sends a single sleep/resume cycle and does not check that the app still navigates after a failed link. The migration rules and the lifecycle forwarding should be pinned down more tightly.

The file has four tests, and two of them cover the one-time migration of stored settings. The first stores trITMOTvalue100 as "10", useProxFootSearch as "1" and an unrelated std3_bikeSettings as "1". It starts with keepSettings and expects "15", "0" and "1". The user then writes "10" back and restarts, and the test expects "10" and a marker of "true". The second stores "20" and "0", builds App with true, and expects both values to stay and HasAppSetting to report the marker.

Taken together, that is one data point per rule, and both rules live inside one combined dictionary. If the migration mixed up its keys, for example by looking up the old value of one key while writing the other, the combined case could still pass. Nothing pins the value that already equals the new default for trITMOTvalue100, which is "15". Only the essentials test covers the matching case for useProxFootSearch, "0".

I want these rules as a table, so I plan to add an xunit Theory that stores a single migrated key next to the unrelated std3_bikeSettings. The rows are trITMOTvalue100 with "10" becoming "15", "20" staying "20" and "15" staying "15", then useProxFootSearch with "1" becoming "0" and "0" staying "0". Xunit is already imported, so Theory and InlineData need no new using.

Each row uses StoreEfaSettings, which switches to a fresh folder, and then TestApp.Start(keepSettings: true), as the first test does. It asserts the expected value, std3_bikeSettings still at "1", and GetAppSetting("SET_NEW_DEFAULT_VALUES") equal to "true". A restart on the same folder must then give the same expected value.

For the row trITMOTvalue100 with "10", the first start gives "15" and the restart also reads "15". For the row with "15", the value is not the old 10, so it stays "15" on both starts. The restart covers a second path: the marker is now stored, so the migration must not run again, even though nothing here holds an old value. This matches the assumption the first test already makes when it writes "10" back after the marker is set.

I keep the Theory separate from the first test on purpose. The first test also checks the trip search screen and the menu text, and repeating those checks in every row would only multiply work without pinning anything new. The table asserts only the migration, while the first test remains the end-to-end story.

In the first test I also want to close a gap in time. The marker is only asserted after the restart, although the restart's own comment depends on it already being "true". I assert GetAppSetting("SET_NEW_DEFAULT_VALUES") equal to "true" right after the first start, next to the std3_bikeSettings check. That way a failure points at the first start and not at the restart.

Before the restart the test restores only trITMOTvalue100 to "10". Once the marker is set, the same rule must protect useProxFootSearch, so the test also writes "1" back for it through ProfileManager.Instance.AddEfaSetting and expects "1" after the restart. The comment above TestApp.Start currently speaks only of "the user's 10", and I widen it to name both values so it stays true. Under the present lines, a migration that ignored the marker for useProxFootSearch alone would go unnoticed. With the new lines it would read "0" and fail.

The essentials test checks the marker only with HasAppSetting. I keep that assertion and add Assert.Equal("true", …GetAppSetting(…)) beside it, because the other tests compare against "true" and a marker stored with some other value would be a real difference. Then I want to prove that the essentials path also honours the marker. The user writes "10" for trITMOTvalue100, a second App(true) is built, its MainPage must be null, and the value must still be "10". Without the marker check, a second essentials start would turn that "10" into "15". HostPlatform.Init has already run earlier in the test, so the second construction needs no extra setup. That it tolerates a second App instance is probably true, given that the first test starts the app twice through TestApp, but it is worth keeping in mind.

The lifecycle test subscribes to OnAppStart, OnAppSleep and OnAppResume and sends one start, one sleep and one resume. The expected sequence, start then sleep then resume, would also come from a forwarding that reported the first sleep and resume and then stopped, or one that fired only once per app. I send a second sleep and a second resume. The expected array becomes OnAppStart, OnAppSleep, OnAppResume, OnAppSleep, OnAppResume, which pins both order and repetition. The subscription loop and the unsubscription loop in finally still use the three names, so the cleanup needs no change.

For links, the test already asserts that the web link reaches OpenedUris. It also asserts that the efa link logs "Failed to open uri in OnAppLinkRequestReceived: efa://trip" and leaves the trip search on screen. What it does not show is whether the app stays usable after that failure.

I add a run of "menu" after the failed link and expect "Verbindungssuche", the same text the first test sees from the menu. If the failed link left navigation broken, the current lines would pass and the new assertion would not.

I considered asserting that the efa link never reaches OpenedUris. But the log message alone does not tell me whether the platform records the uri before it fails, so that check could assert the wrong thing, and I leave it out. I also do not add a second web link, because the existing one already covers the hand-over.

The header comment of the file lists what the tests cover, so I extend it to mention the per-key migration cases, the marker protecting restored values on both start paths, and repeated sleep/resume cycles. None of the existing assertions is dropped or loosened. Static logger and MessagingCenter state is still restored in finally as before. The Theory rows each use a fresh folder through StoreEfaSettings, so they do not leak settings into one another or into later tests.

@@ -1,7 +1,10 @@
 /*
  * Tests app start-up. It covers the one-time migration of stored settings to new defaults, App
  * constructed with true (which builds no page), how app styles merge with base styles, and the
- * forwarding of lifecycle messages and links. Settings are written into a fresh folder through
+ * forwarding of lifecycle messages and links. Each changed default is also checked on its own,
+ * so that it is migrated only from its old value, and the marker must protect values the user
+ * restores afterwards on both start paths. Sleep and resume are forwarded on every cycle, and a
+ * failed link leaves the app usable. Settings are written into a fresh folder through
  * FileProfileManager before the app starts with keepSettings, so App finds them on start. Static
  * logger and MessagingCenter state is restored in finally, because later tests share it.
  */
@@ -30,6 +33,30 @@
                 profile.AddEfaSetting(setting.Key, setting.Value);
         }
 
+        [Theory]
+        [InlineData("trITMOTvalue100", "10", "15")]
+        [InlineData("trITMOTvalue100", "20", "20")]
+        [InlineData("trITMOTvalue100", "15", "15")]
+        [InlineData("useProxFootSearch", "1", "0")]
+        [InlineData("useProxFootSearch", "0", "0")]
+        public void EachChangedDefaultIsMigratedOnlyFromItsOldValue(string key, string stored, string expected)
+        {
+            // Each key is stored on its own next to an unrelated key, so a migration that mixed
+            // up the keys cannot hide behind the other one.
+            StoreEfaSettings(new Dictionary<string, string> { { key, stored }, { "std3_bikeSettings", "1" } });
+
+            TestApp.Start(keepSettings: true);
+
+            Assert.Equal(expected, ProfileManager.Instance.GetEfaSetting(key));
+            Assert.Equal("1", ProfileManager.Instance.GetEfaSetting("std3_bikeSettings"));
+            Assert.Equal("true", ProfileManager.Instance.GetAppSetting("SET_NEW_DEFAULT_VALUES"));
+
+            // A restart on the same folder finds the marker and keeps the value of the first start.
+            TestApp.Start(keepSettings: true);
+            Assert.Equal(expected, ProfileManager.Instance.GetEfaSetting(key));
+            Assert.Equal("1", ProfileManager.Instance.GetEfaSetting("std3_bikeSettings"));
+        }
+
         [Fact]
         public void FirstStartMigratesOldDefaultsOnceAndShowsTheTripSearch()
         {
@@ -43,15 +70,19 @@
             Assert.Equal("15", ProfileManager.Instance.GetEfaSetting("trITMOTvalue100"));
             Assert.Equal("0", ProfileManager.Instance.GetEfaSetting("useProxFootSearch"));
             Assert.Equal("1", ProfileManager.Instance.GetEfaSetting("std3_bikeSettings"));
+            // The marker is set by the first start already, not only by a later one.
+            Assert.Equal("true", ProfileManager.Instance.GetAppSetting("SET_NEW_DEFAULT_VALUES"));
             Assert.Contains("Verbindung suchen", session.Run("show"));
             Assert.Contains("Verbindungssuche", session.Run("menu"));
 
             // The user sets the old default again; the next start reads the file and changes nothing.
             ProfileManager.Instance.AddEfaSetting("trITMOTvalue100", "10");
-            // With SET_NEW_DEFAULT_VALUES already "true", the restart leaves the user's 10 in
-            // place.
+            ProfileManager.Instance.AddEfaSetting("useProxFootSearch", "1");
+            // With SET_NEW_DEFAULT_VALUES already "true", the restart leaves the user's 10 and 1
+            // in place.
             TestApp.Start(keepSettings: true);
             Assert.Equal("10", ProfileManager.Instance.GetEfaSetting("trITMOTvalue100"));
+            Assert.Equal("1", ProfileManager.Instance.GetEfaSetting("useProxFootSearch"));
             Assert.Equal("true", ProfileManager.Instance.GetAppSetting("SET_NEW_DEFAULT_VALUES"));
         }
 
@@ -73,7 +104,17 @@
             Assert.Equal("20", ProfileManager.Instance.GetEfaSetting("trITMOTvalue100"));
             Assert.Equal("0", ProfileManager.Instance.GetEfaSetting("useProxFootSearch"));
             Assert.True(ProfileManager.Instance.HasAppSetting("SET_NEW_DEFAULT_VALUES"));
+            Assert.Equal("true", ProfileManager.Instance.GetAppSetting("SET_NEW_DEFAULT_VALUES"));
             Assert.Equal("Verbindung suchen", Com.Evletro.Common.I18n.I18n.Get("CalculateTrip"));
+
+            // A second essentials start finds the marker too and leaves the old default that the
+            // user has set since.
+            ProfileManager.Instance.AddEfaSetting("trITMOTvalue100", "10");
+            var secondApp = new App(true);
+
+            Assert.Null(secondApp.MainPage);
+            Assert.Equal("10", ProfileManager.Instance.GetEfaSetting("trITMOTvalue100"));
+            Assert.Equal("0", ProfileManager.Instance.GetEfaSetting("useProxFootSearch"));
         }
 
         [Fact]
@@ -104,15 +145,22 @@
                 session.App.SendStart();
                 session.Run("sleep");
                 session.Run("resume");
+                // A second cycle must be forwarded as well, not only the first one.
+                session.Run("sleep");
+                session.Run("resume");
                 // A web link is handed to the platform, which records it in OpenedUris.
                 session.Run("link https://zenrau.example/fahrplan");
                 string screen = session.Run("link efa://trip?origin=zr:hbf");
+                // After the failed link the app still navigates.
+                string menu = session.Run("menu");
 
-                Assert.Equal(new[] { "OnAppStart", "OnAppSleep", "OnAppResume" }, messages);
+                Assert.Equal(new[] { "OnAppStart", "OnAppSleep", "OnAppResume", "OnAppSleep", "OnAppResume" }, messages);
                 Assert.Contains("https://zenrau.example/fahrplan", HostPlatformServices.OpenedUris);
                 Assert.Contains("Failed to open uri in OnAppLinkRequestReceived: efa://trip", log.ToString());
                 Assert.DoesNotContain("error", screen);
                 Assert.Contains("Verbindung suchen", screen);
+                Assert.DoesNotContain("error", menu);
+                Assert.Contains("Verbindungssuche", menu);
             }
             finally
             {
